Each citadel salvo projectile in flight pays for a turning calculation on every update, though its heading never changes between launch and arrival. With a projectile per fake target this adds up. Cut that wasted per-frame work while projectiles look exactly as they do now.

On every update, each projectile still in flight evaluates three curves from the weapon definition at its current progress, then feeds the results into a position lerp, a rotation slerp and a scale. The rotation part cannot produce anything new: StartRotation and EndRotation are the same launch look rotation, as the comment above the slerp already says. So one curve evaluation and one quaternion interpolation run per projectile per frame only to return the value they started from.

Take a projectile with StartTime 10, EndTime 12 and a yaw of 90 degrees, updated at 11. Progress is 0.5. If the rotation curve gives 0.25 there, the slerp between 90 and 90 gives 90; if the curve gives 0.9, it still gives 90. Assigning StartRotation directly gives 90 as well, with neither call. Any difference is at most float rounding inside the slerp. The position and size curves do shape the result, so both stay as they are.

I considered setting the rotation once at spawn and not touching it in the update at all. That would save the transform write too, but the projectile root hangs under the salvo, so any turn of the salvo would carry the projectile with it. The present code overrides that every frame, and I want to keep that, so the world rotation is still written on each update. Comparing the two rotations before deciding to slerp would only add a check whose answer is already known. If a weapon ever needs a projectile that really turns in flight, the interpolation has to come back along with a distinct end rotation.

The rotation curve on the weapon definition stops being read here, which changes nothing on screen because it has no effect today. The summary at the top says projectiles turn along curves, so it needs correcting too. A test should rotate the salvo mid-flight and check that the projectile's world rotation still equals its launch heading before, during and at the end of the flight, with position and scale still following their curves.

@@ -2,9 +2,10 @@
  * Animates a citadel weapon's salvo. When fired, it spawns one projectile for each fake target of
  * a flotilla target, or a single projectile for any other target. Each projectile flies from the
  * launcher's turret (or from the launcher) to the target's predicted position at hit time.
- * UpdateEntity moves, turns and scales each projectile along curves from the weapon definition,
- * then swaps it for its explosion on arrival. Ignite must run before updates, and
- * OnDestructionComplete and Release drop the launcher and destroy the spawned objects.
+ * UpdateEntity moves and scales each projectile along curves from the weapon definition while it
+ * keeps its launch heading, then swaps it for its explosion on arrival. Ignite must run before
+ * updates, and OnDestructionComplete and Release drop the launcher and destroy the spawned
+ * objects.
  */
 #region
 
@@ -160,15 +161,15 @@
 					// 12 and currentTime 11 it is 0.5. Before StartTime the projectile stays at
 					// the launch point, and after EndTime it sits at the target.
 					float progress = Mathf.Clamp01((float)((currentTime - projectileData.StartTime) / (projectileData.EndTime - projectileData.StartTime)));
-					// The three curves map that fraction to lerp, slerp and scale ratios, so the
-					// weapon definition shapes speed, turning and growth.
+					// The two curves map that fraction to lerp and scale ratios, so the weapon
+					// definition shapes speed and growth.
 					float positionRatio = this.Launcher.GalaxyCitadelWeaponDefinition.PositionInterpolationCurve.Evaluate(progress);
-					float rotationRatio = this.Launcher.GalaxyCitadelWeaponDefinition.RotationInterpolationCurve.Evaluate(progress);
 					float sizeRatio = this.Launcher.GalaxyCitadelWeaponDefinition.SizeAnimationCurve.Evaluate(progress);
 					projectileData.RootTransform.position = Vector3.Lerp(projectileData.StartPosition, projectileData.EndPosition, positionRatio);
 					// SpawnProjectile sets StartRotation and EndRotation to the same launch look
-					// rotation, so this slerp keeps that heading.
-					projectileData.RootTransform.rotation = Quaternion.Slerp(projectileData.StartRotation, projectileData.EndRotation, rotationRatio);
+					// rotation, so there is nothing to interpolate. The heading is still written on
+					// every update because the root is a child of the salvo and must not turn with it.
+					projectileData.RootTransform.rotation = projectileData.StartRotation;
 					projectileData.RootTransform.localScale = this.StartSize * sizeRatio;
 					// The pose above is applied first, so the explosion appears at the target
 					// point. Setting Destroyed makes the hide, explosion and sound happen only
